Enabling or disabling a network adapter through this class reports success whenever the WMI call does not throw. The Enable and Disable methods on Win32_NetworkAdapter signal many failures through a non-zero return value instead, for example when the process lacks rights. Those failures currently come back as true. When the calls do fail, the bare catch discards the exception, so nobody can tell why. The constructor's automatic disable pass also ignores every result.

Callers should get false for any failed enable or disable, together with a readable reason. They should also be able to see which adapters the constructor failed to disable. A valid call that succeeds should still return true.

Today `DisableNetWork` and `EnableNetWork` call `network.InvokeMethod("Disable", null)` or `"Enable"` inside a try block. They return true as soon as that call comes back and false from a bare catch. Both methods are wrapped in two redundant brace blocks, and the comment above the disable call admits that callers cannot tell why it failed. The problem is bigger than a missing reason. `InvokeMethod` with a null parameter object returns the method's out value, and for these adapter methods that value is a numeric return code. Zero means the adapter changed. Anything else means it did not. The current code never looks at that value, so a refused call that does not throw is reported as success.

The second weakness is the constructor's pass in `DisableLoopbackAndVMwareNetWork`. It calls `DisableNetWork(NetWork(netWorkName))` and drops the bool. `NetWork` can also return null when no adapter name matches. That can happen if the adapter vanishes between the `NetWorkState` check and the lookup, because each of them runs its own query. A null argument then produces a NullReferenceException inside the try, which the bare catch turns into false. Nothing records that it happened.

I want one place that performs the WMI call, reads the return code and writes down a reason. The two public methods then only differ by the method name they pass. A private helper taking the `ManagementObject` and the method string does this. `DisableNetWork` and `EnableNetWork` keep their names, signatures and bool results, and become one-line calls to it. Any other code using them still compiles and still gets a bool.

For the reason itself I am adding a public `LastError` string property with a private setter. The helper clears it at the start of every call and fills it on any failure. I considered throwing instead, but the class already promises false rather than exceptions. The file header says so, and probably other code relies on these calls never throwing. Returning a richer type would break the bool signature. A side property keeps the contract and still gives the caller something to log or show.

Inside the helper, a null `network` is handled before the try. It gets its own message saying no adapter object was given, which usually means the name lookup found nothing. This replaces the accidental NullReferenceException path with an explicit one. The result is the same false, but now there is an explanation.

The adapter's name is read inside the try. Reading the property on a disposed or broken object could throw, and I do not want the message-building step to escape as an exception. It starts as a placeholder and takes the real Name when one is available, using null propagation in case WMI gives no Name. The return value of `InvokeMethod` goes through `Convert.ToUInt32`. If it is non-zero, the method returns false, and `LastError` names the method, the adapter and the code.

If `InvokeMethod` returns null, I treat that as success, because the old code did. With no return value there is nothing to contradict it, so this case keeps the old behaviour. I deliberately do not translate the numeric codes into text. Their meaning is not pinned down in this file, and a wrong translation would be worse than the raw number.

Exceptions are split into two catches. `ManagementException` is the common WMI failure and carries an `ErrorCode` status, which the message includes along with the exception message. Everything else falls to a general `Exception` catch. That catch records the exception type name and message and still returns false, so the no-throw promise holds for everything the bare catch used to absorb.

For the constructor, a second private list, `disableFailures`, collects one entry per adapter that could not be disabled, in the form of the adapter name, a colon and `LastError`. It is exposed read-only as `DisableFailures`. The loop's call becomes a condition that adds to that list when the disable returns false. The list is filled only by the constructor pass, once per construction, so it has none of the duplication problem the comment on `netWorkList` describes for repeated calls to `NetWorkList`. The skip conditions in the loop stay as they are: the case-sensitive name filter and the `NetWorkState` check.

Here is the first example. The constructor finds "VMware Virtual Ethernet Adapter for VMnet1", the process is not elevated, and suppose the Disable method returns 5 without throwing. Under the present lines, `DisableNetWork` returns true, the adapter stays enabled, and nothing anywhere records it. Under the new lines, `DisableNetWork` returns false. `LastError` reads "Disable of "VMware Virtual Ethernet Adapter for VMnet1" failed with WMI return code 5", and `DisableFailures` holds the adapter name followed by that text.

The second example is a direct call to `DisableNetWork(null)`, or the race where `NetWork` returns null. Today it returns false with no trace. Afterwards it still returns false, and `LastError` says "Disable failed: no network adapter object was given (adapter not found)". In the constructor, the entry is prefixed with the adapter name that was being looked up.

The header comment needs mending. It should say that false also covers a non-zero return code or a missing object, and it should point to `LastError` and `DisableFailures`. The comment inside `DisableNetWork` about swallowed exceptions becomes false and is replaced. The behaviour change callers will notice is that a non-zero return code now yields false where it used to yield true. That is the point of the work.

A test should pin down three things. `DisableNetWork(null)` and `EnableNetWork(null)` return false, and `LastError` is non-null and mentions the missing adapter. A subsequent successful call resets `LastError` to null. `DisableFailures` is never null after construction. Constructing the class runs WMI queries, so such a test only runs on Windows. Exercising the non-zero return code path probably needs a non-elevated run against a real virtual adapter.

@@ -2,7 +2,9 @@
  * Reads the names of all WMI Win32_NetworkAdapter entries when constructed, then disables each
  * listed adapter whose name contains "Loopback", "VMware" or "Virtual" and that is still present.
  * Every lookup runs a fresh WMI query and matches adapters by exact Name. Enable and disable calls
- * return false instead of throwing when the WMI call fails.
+ * return false instead of throwing when the WMI call fails, when the adapter method reports a
+ * non-zero return code, or when no adapter object is given; the reason is kept in LastError, and
+ * adapters the constructor could not disable are listed in DisableFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         /// construction adds duplicate names.
         /// </summary>
         List<string> netWorkList = new List<string>();
+        /// <summary>
+        /// Adapters the constructor tried to disable but could not, each as "name: reason".
+        /// </summary>
+        List<string> disableFailures = new List<string>();
+        /// <summary>
+        /// 构造时未能关闭的适配器及原因
+        /// </summary>
+        public IReadOnlyList<string> DisableFailures => disableFailures;
+        /// <summary>
+        /// 最近一次启用或关闭失败的原因,成功后为 null
+        /// </summary>
+        public string LastError { get; private set; }
         public NetWorkControl() 
         {
             // Order matters: the name list must be filled before the disable pass walks it.
@@ -49,21 +63,8 @@
         /// <returns></returns>
         public bool DisableNetWork(ManagementObject network)
         {
-            {
-                {
-                    try
-                    {
-                        // Any exception from the WMI call is swallowed and reported as false, so
-                        // callers cannot tell why it failed.
-                        network.InvokeMethod("Disable", null);
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-            }
+            // Failures are reported as false; the reason is left in LastError.
+            return InvokeNetWorkMethod(network, "Disable");
         }
         /// <summary>
         /// 启动指定的网卡
@@ -72,18 +73,46 @@
         /// <returns></returns>
         public bool EnableNetWork(ManagementObject network)
         {
-	        {
+            return InvokeNetWorkMethod(network, "Enable");
+        }
+        /// <summary>
+        /// 调用适配器的 Enable 或 Disable 方法,检查 WMI 返回码并把失败原因记入 LastError
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        bool InvokeNetWorkMethod(ManagementObject network, string method)
+        {
+            LastError = null;
+            if (network == null)
+            {
+                LastError = $"{method} failed: no network adapter object was given (adapter not found)";
+                return false;
+            }
+            string name = "<unknown adapter>";
+            try
+            {
+                name = network["Name"]?.ToString() ?? name;
+                // ReturnValue is 0 on success; any other value means the adapter was not changed
+                // even though no exception was thrown.
+                object result = network.InvokeMethod(method, null);
+                uint code = result == null ? 0u : Convert.ToUInt32(result);
+                if (code != 0)
                 {
-                    try
-                    {
-                        network.InvokeMethod("Enable", null);
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    LastError = $"{method} of \"{name}\" failed with WMI return code {code}";
+                    return false;
                 }
+                return true;
+            }
+            catch (ManagementException ex)
+            {
+                LastError = $"{method} of \"{name}\" failed: WMI error {ex.ErrorCode}: {ex.Message}";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastError = $"{method} of \"{name}\" failed: {ex.GetType().Name}: {ex.Message}";
+                return false;
             }
         }
         /// <summary>
@@ -137,7 +166,8 @@
                 // Runs a new query to confirm the adapter still exists before fetching its object.
                 if (!NetWorkState(netWorkName))
                     continue;
-                DisableNetWork(NetWork(netWorkName));
+                if (!DisableNetWork(NetWork(netWorkName)))
+                    disableFailures.Add($"{netWorkName}: {LastError}");
             }
         }
     }
